Firmware updates can hang forever. When no controller in DFU mode turns up, the scan is retried again and again with no limit, so IsFinished never becomes true and a caller that waits on it waits indefinitely. The same happens if flashing starts and the plugin stops reporting progress. Disabling OTA also does not stop a scan that is still pending.

Every update run should end in either success or failure. Give up after a configurable number of scans, fail when flashing stops progressing for a configurable time, and make disabling cancel any pending scan.

Update reads the plugin state on every frame and switches on it. When the state is State_scanForDevicesFinished and GetErrorCode equals ErrorCode_deviceNotFound, it writes "No valid device was found.", clears the error code, re-enables the button and calls ScanAndUpdateController again. That path has no counter and no exit, so a controller that never enters DFU mode keeps the component retrying every few seconds. FinishedUpdate and FailedUpdate both stay false and IsFinished never returns true. The firmware test waits on this object, and so will any screen that watches IsFinished. Both can be left waiting with no end.

The finished-scan branch has a second weakness. It is guarded only by the current plugin state, and that state probably persists across frames. After a not-found result the code resets the error code. If the plugin is still in State_scanForDevicesFinished on the next frame, the error code no longer matches ErrorCode_deviceNotFound, so the same stale result falls into the version-check branch. Likewise, a found device causes CheckFirmwareVersion and "Firmware can be updated, starting" to run on every frame until the plugin leaves that state. Counting attempts is meaningless unless each scan result is handled exactly once. So I add an AwaitingScanResult flag. It is set when the routine starts a scan and cleared the first time that scan's finished state is handled.

For the limit I add a public MaxScanAttempts field, defaulting to 5, and a private ScanAttempts counter. ScanAndUpdateRoutine increments the counter at the moment it calls ScanForDevices. When a not-found result arrives, outOfAttempts is true if MaxScanAttempts is positive and ScanAttempts has reached it. In that case the code sets FailedUpdate and reports "No valid device was found after N attempts." instead of retrying. Otherwise it keeps the old message and retries. A value of zero or less preserves the old unbounded behaviour for anyone who wants it. The comment above that branch changes to describe the limit.

The second hang is during flashing. UpdatePercentFinished only ever raises UpdatePercentDone, and nothing watches for progress that stops rising. If the plugin stalls in State_firmwareUpdateInProgress without moving to the error state, the component waits forever. I add a public StallTimeoutSeconds, defaulting to 60, and a LastProgressTime stamp. The stamp updates whenever UpdatePercentFinished sees a higher reading, and also in the state-change block whenever the plugin enters State_firmwareUpdateStart or State_firmwareUpdateInProgress. A new CheckForStall runs after UpdatePercentFinished in both flashing cases. If Time.time minus LastProgressTime exceeds the timeout, it sets FailedUpdate, reports "Firmware update stalled at X%.", clears the error code and re-enables the button, which mirrors the existing version-failure branch.

I thought about starting the stall timer in the version-check branch, where the code already sets state to State_firmwareUpdateStart. I prefer the state-change block because it also covers the plugin reaching a flashing state by any other route. The existing transition detection through PluginOldState is exactly the right hook. Entering InProgress from Start resets the timer, but that counts as progress anyway.

CheckForStall returns early when FailedUpdate or FinishedUpdate is already set, so it reports at most once. A zero or negative timeout disables it. One edge case: if the plugin reaches State_firmwareUpdateFinished after a stall has been declared, the existing finished branch still sets FinishedUpdate. DidFinishSuccesfully then returns true. I think that is right, because the controller really was flashed, and IsFinished was already true, so nothing that waits on it changes.

The coroutine needs attention too. ScanAndUpdateController starts a new ScanAndUpdateRoutine on every call and keeps no handle. The example scene wires it to the press event right after EnableOTAUpdate, and the retry path calls it as well. Two routines can therefore overlap, each switching to boot mode and starting its own scan, and each would count as an attempt. DisableOTA sets enabled to false, but that stops Update, not coroutines. A pending routine would still switch the controller to boot mode after OTA has been turned off.

To fix this I keep the routine in a Coroutine field. A small StopScanRoutine stops and clears it. ScanAndUpdateController calls StopScanRoutine before starting a new routine, so a second call restarts the wait instead of running a second scan. DisableOTA calls it before ResetState. The routine clears the field itself when it finishes, so a later StopScanRoutine never acts on a completed routine.

ResetState now also zeroes ScanAttempts and clears AwaitingScanResult. EnableOTAUpdate already calls it, so every new run gets a fresh attempt budget, and so does DisableOTA. Its summary comment gains that fact. The routine keeps resetting UpdatePercentDone to 0 when it starts a scan, and it now also stamps LastProgressTime there, so a new run never inherits an old stall timer.

Here is a concrete case with the defaults, for a controller that never appears. The first scan makes ScanAttempts 1. On its not-found result, 1 is not at least 5, so it retries, and the same happens for attempts 2 through 4. On the fifth result, 5 is at least 5, so FailedUpdate becomes true, the text reads "No valid device was found after 5 attempts." and IsFinished returns true. Today the same controller produces an endless cycle of "No valid device was found." and IsFinished stays false. In a second case, progress stops at 0.427 at Time.time 100. At 160 nothing happens yet, because the difference equals the timeout and the comparison is strict. On the first frame after that, the update fails with "Firmware update stalled at 42%.". Today it would sit at 42% indefinitely.

Some caller-visible differences go beyond the two new outcomes. "Firmware can be updated, starting" and CheckFirmwareVersion now happen once per scan instead of on every frame the plugin stays in the finished state. A version failure also sets FailedUpdate once rather than repeatedly. The message texts that existed before are unchanged. The flag approach probably assumes that ScanForDevices moves the plugin out of State_scanForDevicesFinished before the next frame is polled, otherwise a stale finished state could be read as the new result. That still has to be checked against the plugin.

Callers keep working as they do. The example scene and the test call EnableOTAUpdate, then ScanAndUpdateController, the test then reads DidFinishSuccesfully, and none of those signatures change. MaxScanAttempts and StallTimeoutSeconds are public so a scene can tune them, but callers that never set them get the defaults. When the device is found and flashing progresses normally, the path to FinishedUpdate is the same as before.

Tests should pin down a few things. A plugin that always reports not-found should make IsFinished true with DidFinishSuccesfully false after exactly MaxScanAttempts scans. Setting MaxScanAttempts to zero should keep retrying. A plugin that freezes progress in the in-progress state should fail once the timeout passes and not before. A finished scan that stays in State_scanForDevicesFinished for many frames should call CheckFirmwareVersion only once. Calling DisableOTA during the routine's wait should prevent SwitchControllerToBootMode from being called.

@@ -43,6 +43,31 @@
     /// </summary>
     float UpdatePercentDone = 0;
 
+    /// <summary>
+    /// How many scans are tried before giving up when no device in DFU mode is found. Zero or less
+    /// keeps retrying until a device appears.
+    /// </summary>
+    public int MaxScanAttempts = 5;
+
+    /// <summary>
+    /// Seconds the flashing may go without the progress rising before the update is marked failed.
+    /// Zero or less turns the check off.
+    /// </summary>
+    public float StallTimeoutSeconds = 60f;
+
+    // Scans started since the last ResetState
+    int ScanAttempts = 0;
+
+    // Set when a scan is started and cleared once its result has been handled, so a finished scan
+    // is acted on only once even though the plugin stays in that state across frames.
+    bool AwaitingScanResult = false;
+
+    // Time.time at which the progress last rose, or at which a flashing state was entered
+    float LastProgressTime = 0f;
+
+    // The pending scan routine, so it is not run twice side by side and can be stopped
+    Coroutine ScanRoutine;
+
 
     string baseFlashFileName = BRIDAVIKFirmwareFilename.Name;
     /// <summary>
@@ -134,6 +159,12 @@
         {
             PluginOldState = pluginState;
             Debug.Log("========>>>>>>state changed to " + pluginState.ToString());
+
+            // Entering either flashing state starts the stall timer afresh.
+            if(PluginOldState == OTAPluginState.State_firmwareUpdateStart || PluginOldState == OTAPluginState.State_firmwareUpdateInProgress)
+            {
+                LastProgressTime = Time.time;
+            }
 
             // Failure is recorded once, on the frame the plugin enters the error state.
             if(PluginOldState == OTAPluginState.State_error)
@@ -156,18 +187,34 @@
                     }
 
                 // See if we can stop searching for devices
-                    if (pluginState == OTAPluginState.State_scanForDevicesFinished)
+                    if (pluginState == OTAPluginState.State_scanForDevicesFinished && AwaitingScanResult)
                     {
+                        // The result of this scan is handled once; a retry sets the flag again.
+                        AwaitingScanResult = false;
+
                         // No device: the buttons are re-enabled and the scan is retried through
                         // ScanAndUpdateController, which waits 3 seconds before scanning again.
+                        // Once MaxScanAttempts scans have found nothing the update fails instead.
                         if (OTAPlugin.Instance.GetErrorCode() == ErrorCode_deviceNotFound)
                         {
-                            SetOutputText("No valid device was found.");
+                            bool outOfAttempts = MaxScanAttempts > 0 && ScanAttempts >= MaxScanAttempts;
+                            if (outOfAttempts)
+                                SetOutputText("No valid device was found after " + ScanAttempts + " attempts.");
+                            else
+                                SetOutputText("No valid device was found.");
                             OTAPlugin.Instance.ResetErrorCode();
                             SetDeviceInfoText(string.Empty);
                             EnableButtons(true);
-                            //Try again
-                            ScanAndUpdateController();
+
+                            if (outOfAttempts)
+                            {
+                                FailedUpdate = true;
+                            }
+                            else
+                            {
+                                //Try again
+                                ScanAndUpdateController();
+                            }
                         }
                         else
                         {
@@ -190,10 +237,12 @@
 
             case OTAPluginState.State_firmwareUpdateStart:
 				UpdatePercentFinished ();
+				CheckForStall ();
 				break;
 
 			case OTAPluginState.State_firmwareUpdateInProgress:
 				UpdatePercentFinished ();
+				CheckForStall ();
 				break;
 
 			case OTAPluginState.State_firmwareUpdateFinished:
@@ -229,6 +278,7 @@
 		if (amountDone > UpdatePercentDone)
 		{
 			UpdatePercentDone = amountDone;
+			LastProgressTime = Time.time;
 			if (UsingUI)
 			{
 				amountCompleteText.text = Mathf.Floor(UpdatePercentDone*100) + "%";
@@ -238,14 +288,36 @@
 	}
 
     /// <summary>
-    /// Clears the plugin error code and device text and sets the progress label to 0%, but leaves
-    /// UpdatePercentDone as is.
+    /// Marks the update failed when flashing has gone StallTimeoutSeconds without the progress
+    /// rising, so a plugin that stops reporting does not leave callers waiting forever.
+    /// </summary>
+    void CheckForStall()
+    {
+        if (StallTimeoutSeconds <= 0f || FailedUpdate || FinishedUpdate)
+        {
+            return;
+        }
+
+        if (Time.time - LastProgressTime > StallTimeoutSeconds)
+        {
+            FailedUpdate = true;
+            SetOutputText("Firmware update stalled at " + Mathf.Floor(UpdatePercentDone*100) + "%.");
+            OTAPlugin.Instance.ResetErrorCode();
+            EnableButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the plugin error code and device text, sets the progress label to 0% and starts a
+    /// fresh scan attempt count, but leaves UpdatePercentDone as is.
     /// </summary>
     void ResetState()
     {
         OTAPlugin.Instance.ResetErrorCode();
         SetDeviceInfoText(string.Empty);
         state = OTAPluginState.State_doNothing;
+        ScanAttempts = 0;
+        AwaitingScanResult = false;
         if (UsingUI)
         {
             amountCompleteText.text = "0" + "%";
@@ -265,12 +337,26 @@
 
     public void ScanAndUpdateController()
     {
-        StartCoroutine(ScanAndUpdateRoutine());
+        // A retry or a second call restarts the routine instead of running two scans side by side.
+        StopScanRoutine();
+        ScanRoutine = StartCoroutine(ScanAndUpdateRoutine());
 	}
 
     /// <summary>
+    /// Stops a scan routine that has not yet started its scan.
+    /// </summary>
+    void StopScanRoutine()
+    {
+        if (ScanRoutine != null)
+        {
+            StopCoroutine(ScanRoutine);
+            ScanRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Waits 1 second, switches the controller to boot mode, waits 2 more seconds, then clears the
-    /// error code and starts the scan that Update watches.
+    /// error code, counts the attempt and starts the scan that Update watches.
     /// </summary>
     IEnumerator ScanAndUpdateRoutine()
     {
@@ -282,9 +368,14 @@
         OTAPlugin.Instance.ResetErrorCode();
         SetOutputText("Scanning for device in DFU Mode");
         state = OTAPluginState.State_scanForDevicesInProgress;
+        ScanAttempts++;
+        AwaitingScanResult = true;
+        Debug.Log("Scan attempt " + ScanAttempts + (MaxScanAttempts > 0 ? " of " + MaxScanAttempts : string.Empty));
         OTAPlugin.Instance.ScanForDevices(0);
 
         UpdatePercentDone = 0;
+        LastProgressTime = Time.time;
+        ScanRoutine = null;
     }
 
     #region Debug Ui
@@ -307,6 +398,8 @@
 
     public void DisableOTA()
     {
+        // Disabling the component does not stop coroutines, so a pending scan is cancelled here.
+        StopScanRoutine();
         ResetState();
         // Disabling the component stops Update from polling the plugin.
         enabled = false;
